News feed HTML can only be loaded as a bare string, so the embedded view has no idea which website it came from. A feed entry with a relative link or a relative image path has nothing to resolve against: the link does not reach the browser and the picture stays missing. Let callers optionally supply the website address the content belongs to, so such links open in the browser like absolute ones and such images load. Links to a place within the same page must keep scrolling there. Callers that supply no address must see no difference.

NavigateToHtmlAsync takes a control, a scope folder and the HTML, and ends by handing the HTML to NavigateToString. A page loaded from a string has no web address of its own, so the browser engine has nothing to combine a relative path with. Neither the signature nor the call gives the caller a place to say where the content comes from.

The link handling cannot make up for that. The NavigationStarting handler returns early for anything IsExternalHttpUri rejects, and that check accepts only absolute URIs whose scheme is http, https or mailto. A relative href never becomes such a URI when the document has no base, so it is probably a dead link in the control. A relative image source has the same cause but never passes through link handling at all.

HTML already has a mechanism for this: a base element in the head. Once it is present, the engine resolves every relative href and src itself, and the handlers receive complete addresses. I therefore want an optional baseAddress argument and a step that puts the base element into the HTML just before NavigateToString. The alternative is to resolve addresses inside the handlers, but those see only navigations, so images would stay broken, and they would have to remember a base per control. Rewriting each href and src by pattern matching is more fragile still.

The argument goes last and defaults to null. The settings form awaits this method with three arguments, so that call keeps compiling, and the popup awaits it as well. With null, Uri.TryCreate fails, AddBaseAddress returns the HTML it was given, and NavigateToString receives the same string as today. No user sees a difference until a caller opts in.

Take a link with href item/5 and a base address on https whose path is /news/. Under the present lines the page has no base, the link has no absolute form, and nothing reaches Common.OpenWebLink. Under the new ones the engine resolves it to the https address on that host with path /news/item/5, IsExternalHttpUri returns true, and the link follows the same route as an absolute one. If the base path is /news without the final slash, the result is /item/5, because that is how relative resolution works. This is easy to get wrong, so the parameter documentation says it.

A base element has one unpleasant side effect. An href of #details also resolves against the base, so a jump within the page would turn into a web address and be sent to the browser. To prevent that I add a small click script along with the base element. It catches links whose href starts with a hash, cancels the navigation and scrolls to the element with that id or name. An empty name or top scrolls to the start of the page when no element matches, as browsers do. It steps aside when the page's own script has already cancelled the click.

Position matters too. Putting the element at the very front of the string would push the doctype out of first place, and the engine would fall back to quirks mode and might lay the page out differently. So AddBaseAddress looks for the opening head tag first, then the html tag, then the doctype, and inserts directly after the first of these it finds. For input starting with a doctype, an html tag and a head tag, the base lands right after the head tag and ahead of any stylesheet link, which then resolves properly too. A bare fragment such as a single paragraph matches none of them and gets the element at position 0, where the parser creates the head implicitly. The head pattern requires whitespace or a closing bracket after the name, so a header element is not mistaken for it.

If the document already carries a base element with an href, I leave the HTML untouched. The first base href in a document wins, so inserting mine earlier would silently override what the author of the page chose. The detection is a plain pattern and would also match a base element inside a comment. I accept that, since the outcome is simply the page as it loads now.

Only http and https make sense as a base. IsExternalHttpUri is not the right test here because it also accepts mailto, so I move the two web schemes into a helper, IsWebUri, which both checks use. The set of links that go to the browser stays exactly http, https and mailto. An address that is blank, relative or of another scheme is ignored rather than raised as an exception, since a poor address is no good reason to withhold the news itself.

The address goes into an attribute, so it needs HTML encoding. A query containing an ampersand is legal in a URI but should appear as an entity in markup. WebUtility.HtmlEncode on AbsoluteUri does that and needs only the System.Net import, and the tag patterns need System.Text.RegularExpressions. Null HTML still becomes an empty string before the new step, so AddBaseAddress never searches a null.

Two comments need attention. The one in the NavigationStarting handler speaks of relative URIs returning there, which holds only while the page has no base, so I qualify it. The header comment gains a sentence about the base address, since it describes what the helper does as a whole.

Tests should pin down the string step, which needs no live control: no address gives back identical HTML, a mailto address does the same, and an existing base href is left alone. They should also cover insertion after a head tag with attributes, after a lone doctype and into a bare fragment, plus an ampersand in the address. The scrolling has to be checked by hand in a real control, with a hash link to an id, one to a name and one to top. I would also click a relative link that asks for a new window, because that goes through NewWindowRequested instead.

@@ -3,10 +3,13 @@
  * local application data. Navigations and new-window requests to http, https or mailto addresses
  * are sent to Common.OpenWebLink instead of opening in the control. NavigateToHtmlAsync creates
  * the environment, initializes the control, attaches the link handlers and then navigates. It
- * returns quietly whenever the control has been disposed.
+ * returns quietly whenever the control has been disposed. If the caller gives a base address,
+ * relative links and images in the HTML are resolved against it.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -18,7 +21,35 @@
     /// </summary>
     internal static class NewsFeedWebViewHelper
     {
-        internal static async Task NavigateToHtmlAsync(WebView2 webView, string scopeFolder, string htmlContent)
+        // With a base element, "#name" resolves to the website and would open in the browser. This
+        // script keeps such links inside the page and scrolls to their target.
+        private const string FragmentLinkScript =
+            "<script>document.addEventListener('click', function (e) {"
+            + "var link = e.target.closest('a[href^=\"#\"]');"
+            + "if (!link || e.defaultPrevented) { return; }"
+            + "e.preventDefault();"
+            + "var name = decodeURIComponent(link.getAttribute('href').slice(1));"
+            + "var target = document.getElementById(name) || document.getElementsByName(name)[0];"
+            + "if (target) { target.scrollIntoView(); }"
+            + "else if (name === '' || name.toLowerCase() === 'top') { window.scrollTo(0, 0); }"
+            + "});</script>";
+
+        private static readonly Regex BaseElement = new Regex(@"<base\s[^>]*\bhref\s*=", RegexOptions.IgnoreCase);
+
+        // The base element goes directly after the first of these tags that the document has.
+        private static readonly Regex[] InsertAfterTags =
+        {
+            new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase),
+            new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase),
+            new Regex(@"<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase)
+        };
+
+        /// <param name="baseAddress">
+        /// Optional http or https address that relative links and images are resolved against. With
+        /// the path "/news/", "item/5" becomes "/news/item/5"; with "/news" it becomes "/item/5".
+        /// Any other value is ignored.
+        /// </param>
+        internal static async Task NavigateToHtmlAsync(WebView2 webView, string scopeFolder, string htmlContent, string baseAddress = null)
         {
             if (webView == null)
             {
@@ -48,7 +79,7 @@
             // already intercepted.
             ConfigureExternalLinkHandling(webView.CoreWebView2);
             // A null htmlContent is replaced by an empty string instead of being passed on.
-            webView.NavigateToString(htmlContent ?? string.Empty);
+            webView.NavigateToString(AddBaseAddress(htmlContent ?? string.Empty, baseAddress));
         }
 
         private static async Task<CoreWebView2Environment> CreateNewsWebViewEnvironmentAsync(string scopeFolder)
@@ -71,7 +102,8 @@
             coreWebView.NavigationStarting += (sender, args) =>
             {
                 // Other schemes, relative URIs and unparsable URIs return here, and the WebView
-                // performs the navigation itself.
+                // performs the navigation itself. In a page with a base address, relative links
+                // arrive already resolved to absolute ones.
                 if (!IsExternalHttpUri(args.Uri))
                 {
                     return;
@@ -93,6 +125,32 @@
             };
         }
 
+        private static string AddBaseAddress(string htmlContent, string baseAddress)
+        {
+            // The HTML stays as it is without a usable web address, and also when the document
+            // brings its own base, because the first base element would override it.
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri baseUri)
+                || !IsWebUri(baseUri)
+                || BaseElement.IsMatch(htmlContent))
+            {
+                return htmlContent;
+            }
+
+            int position = 0;
+            foreach (Regex tag in InsertAfterTags)
+            {
+                Match match = tag.Match(htmlContent);
+                if (match.Success)
+                {
+                    position = match.Index + match.Length;
+                    break;
+                }
+            }
+
+            string baseElement = "<base href=\"" + WebUtility.HtmlEncode(baseUri.AbsoluteUri) + "\">";
+            return htmlContent.Insert(position, baseElement + FragmentLinkScript);
+        }
+
         private static bool IsExternalHttpUri(string uri)
         {
             if (string.IsNullOrWhiteSpace(uri))
@@ -105,9 +163,14 @@
                 return false;
             }
 
-            return parsedUri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-                || parsedUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+            return IsWebUri(parsedUri)
                 || parsedUri.Scheme.Equals(Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWebUri(Uri absoluteUri)
+        {
+            return absoluteUri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || absoluteUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
